Recurring series that reach the end of the calendar fail badly. A rule that ends by date on 31 December 9999 throws as soon as its range is checked, although that is a valid end date. An occurrence whose duration would run past the last date a DateTime can hold is still turned into an interval. And asking a week-of-month rule for an occurrence beyond that date gives a bare framework error that says nothing about the series. The first case should simply work, the second should end the listed occurrences quietly, and the third should still raise an ArgumentOutOfRangeException, but one naming the occurrence index and the series start.

The three faults share one cause: date arithmetic close to DateTime.MaxValue that is guarded in some places and not in others. EndsAfter already knows that start plus duration may not fit, because it compares DateTime.MaxValue minus the start with the duration before it adds anything. IsInRange and the loop in CalcOccurrences do comparable arithmetic without that care, and the week-of-month calculator lets whatever the date offset throws go straight to the caller.

IsInRange is the clearest case. For a rule that ends by date it computes recurrenceInfo.End.Date + DateTimeHelper.DaySpan and asks whether the start lies before it. With End on 9999-12-31, the date part is midnight of the last day, and one more day is a single tick beyond DateTime.MaxValue, so the addition throws ArgumentOutOfRangeException. It does so even for a start in 2024, since the sum is formed whatever the start is. Someone who uses DateTime.MaxValue to mean a far end gets an error instead of a series.

The question being asked is whether the start falls on the day of End or earlier, and that needs no addition. Comparing start.Date with recurrenceInfo.End.Date gives the same answer for every End that works today. With End on 10 March, a start at 23:30 that day is before midnight of the 11th under the present test, and its date equals the end date under the new one, so it is in range both ways. A start at 00:00 on 11 March is out of range both ways. Catching the exception or clamping the sum would also stop the failure, but either keeps a calculation that has no need to exist.

The second fault shows when an occurrence starts within the representable dates but ends outside them. Take a start of 9999-12-31 20:00 and a duration of six hours. Slightly less than four hours remain, so EndsAfter reports true, which is right for a search. CalcOccurrences, however, only checks that the start has a value, is not after the interval's end and is in range, and then builds a TimeInterval from the start and the six hours. The end of that interval cannot be expressed as a DateTime, so either the constructor or the intersection test that follows probably throws.

I want CalcOccurrences to stop there. Starts grow with the index and the duration is the same for the whole pattern, so once one occurrence ends too late, all later ones do too, and a break loses nothing that could be represented. In the example, the occurrence of the day before, from 20:00 to 02:00 on the 31st, is still returned. Shortening the last occurrence to fit is the alternative, but it would hand out an appointment whose length differs from its pattern, which is worse than leaving it out.

To keep both places in agreement I move the check out of EndsAfter into a small TryCalcEnd, which returns null when the end does not fit, in the same manner as TryCalcStart does for starts. EndsAfter still returns true for a missing start or a missing end and otherwise makes the same inclusive or exclusive comparison, so the search finds the same indexes as before. The summary of CalcOccurrences has to mention the omission, because a caller can notice it, and the header comment should name the last date as a stopping point as well.

The third fault is about the message. In the week-of-month base class, CalcOccurrenceStartTime passes index + indexOffset to OffsetDate, and a large index makes the date arithmetic in the subclass fail. Several callers ask directly for the start at OccurrenceCount - 1, so a generous count reaches this path without any search around it. For a rule on the second Tuesday of each month from January 2024 and index 200000, the framework's error speaks of an unrepresentable date and probably names a parameter of AddMonths, with no hint of which occurrence or series is meant.

I wrap only the OffsetDate call, in CalcMonthStart, and throw a new ArgumentOutOfRangeException with "index" as the parameter name, the index as the actual value, and a message giving the series start. For the example the actual value is 200000, the number the caller passed, not the one shifted by indexOffset. The type must not change: TryCalcStart depends on it to recognise the end of the dates, and outside code may catch it too. I record that expectation on the abstract method, where authors of other calculators will find it.

I give up the inner exception, since the constructor that takes the parameter name and actual value accepts none. The index and the start tell more than the framework text, so I accept that. Calculators that do not derive from this base keep their own errors; whether they deserve the same wording still has to be checked separately.

Tests should pin down an end-by-date rule with End at DateTime.MaxValue returning ordinary occurrences, plus the 23:30 and midnight boundary around a normal End. A daily six-hour pattern at 20:00 over the last days of 9999 should yield the occurrence of the 30th and not that of the 31st. A week-of-month rule with a huge index should raise ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the index passed.

@@ -3,7 +3,8 @@
  * that fits a rule, and each turns an occurrence index into that occurrence's start. Starts grow
  * with the index, so the base can search for the first occurrence of an interval and walk on from
  * there, stopping where the rule's range ends (after OccurrenceCount occurrences, or after the day
- * of End). Exceptions are not applied here; the storage merges them in.
+ * of End) or where the dates a DateTime can hold run out. Exceptions are not applied here; the
+ * storage merges them in.
  */
 using System;
 using DevExpress.XtraScheduler;
@@ -52,6 +53,11 @@
 					return new EveryWeekOfMonthYearlyCalculator(recurrenceInfo);
 			}
 		}
+		/// <summary>
+		/// The start of the occurrence with the given index, counted from 0. When no DateTime can
+		/// hold that start, calculators throw an ArgumentOutOfRangeException and no other type:
+		/// TryCalcStart takes it for the end of the series.
+		/// </summary>
 		public abstract DateTime CalcOccurrenceStartTime(int index);
 		#region Range
 		/// <summary>
@@ -67,7 +73,8 @@
 			return Int32.MaxValue;
 		}
 		bool IsInRange(DateTime start) {
-			return recurrenceInfo.Range != RecurrenceRange.EndByDate || start < recurrenceInfo.End.Date + DateTimeHelper.DaySpan;
+			// Compares the days, as the day after End may be past the last date a DateTime can hold.
+			return recurrenceInfo.Range != RecurrenceRange.EndByDate || start.Date <= recurrenceInfo.End.Date;
 		}
 		/// <summary>
 		/// The start of an occurrence, or null past the last date a DateTime can hold.
@@ -103,17 +110,26 @@
 			}
 			return high;
 		}
+		/// <summary>
+		/// The end of an occurrence, or null past the last date a DateTime can hold.
+		/// </summary>
+		static DateTime? TryCalcEnd(DateTime start, TimeSpan duration) {
+			if (DateTime.MaxValue - start < duration)
+				return null;
+			return start + duration;
+		}
 		bool EndsAfter(int index, DateTime time, TimeSpan duration, bool inclusive) {
 			DateTime? start = TryCalcStart(index);
-			if (!start.HasValue || DateTime.MaxValue - start.Value < duration)
+			DateTime? end = start.HasValue ? TryCalcEnd(start.Value, duration) : null;
+			if (!end.HasValue)
 				return true;
-			DateTime end = start.Value + duration;
-			return inclusive ? end >= time : end > time;
+			return inclusive ? end.Value >= time : end.Value > time;
 		}
 		#endregion
 		/// <summary>
 		/// The occurrences of the pattern that meet the interval, as GetAppointments compares
-		/// other appointments: one without duration counts when it touches the interval.
+		/// other appointments: one without duration counts when it touches the interval. Those
+		/// that would end past the last date a DateTime can hold are left out.
 		/// </summary>
 		public AppointmentBaseCollection CalcOccurrences(TimeInterval interval, Appointment pattern) {
 			AppointmentBaseCollection result = new AppointmentBaseCollection();
@@ -122,6 +138,9 @@
 			for (int index = FindFirstIndex(interval.Start, duration, true, maxCount); index < maxCount; index++) {
 				DateTime? start = TryCalcStart(index);
 				if (!start.HasValue || start.Value > interval.End || !IsInRange(start.Value))
+					break;
+				// Later occurrences start later and last as long, so none of them fits either.
+				if (!TryCalcEnd(start.Value, duration).HasValue)
 					break;
 				TimeInterval occurrence = new TimeInterval(start.Value, duration);
 				bool intersects = (duration == TimeSpan.Zero) ? interval.IntersectsWith(occurrence) : interval.IntersectsWithExcludingBounds(occurrence);
@@ -157,8 +176,21 @@
 			: base(recurrenceInfo) {
 		}
 		protected abstract DateTime OffsetDate(DateTime date, int index);
+		/// <summary>
+		/// The first day of the occurrence's month, at Start's time of day. An index beyond the
+		/// dates a DateTime can hold is reported together with the start of the series.
+		/// </summary>
+		DateTime CalcMonthStart(int index) {
+			try {
+				return OffsetDate(startTimeBase, index + indexOffset);
+			}
+			catch (ArgumentOutOfRangeException) {
+				string message = String.Format("The occurrence of the series that starts at {0} falls outside the dates a DateTime can hold.", recurrenceInfo.Start);
+				throw new ArgumentOutOfRangeException("index", index, message);
+			}
+		}
 		public override DateTime CalcOccurrenceStartTime(int index) {
-			DateTime monthStart = OffsetDate(startTimeBase, index + indexOffset);
+			DateTime monthStart = CalcMonthStart(index);
 			int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
 			if (recurrenceInfo.WeekOfMonth == WeekOfMonth.Last) {
 				for (int day = daysInMonth - 1; day >= 0; day--)
